Rolling the log can destroy history it should keep. If a roll is asked for while there is no current file, or only an empty one, the older numbered files are still shifted up and the oldest is dropped. If the current file cannot be moved, every further attempt drops another old file, and the log entry that triggered the roll is lost with an exception. A roll with nothing to roll should leave the old files alone, repeated failures should not keep eating them, and the entry should still be written. An explicit RollFile call should still report failure.

RollFile treats the old files and the current file as two unrelated jobs. It deletes the highest number, walks down moving each file up by one, and only then looks at whether the current file exists. The shift is there solely to make room at number 1, yet it runs even when nothing will be put there. That ordering is the root of both ways history disappears.

The first way needs no error at all. Take three kept files, A in name.1, B in name.2 and C in name.3, with no name.txt. Today a RollFile call deletes C, moves B to number 3 and A to number 2, and then finds no current file. A second call deletes B and moves A to 3, and a third deletes A. Three calls that had nothing to roll have emptied the history.

That state is ordinary, because a successful roll moves name.txt away and the file only comes back with the next write. I know the auto-tune logger calls RollFile on demand, so two calls with no logging between them are enough. The strategy path reaches it too: if a strategy rolls once the length plus the pending bytes passes 100, a 150-byte entry arriving with no current file gives 0 and 150, and the roll shifts the old files for nothing.

The second way is a failed move. Suppose another program holds name.txt open in a mode that permits writing but not renaming. The present code deletes C, shifts B and A, and then File.Move on the current file throws. The exception passes out of Append before the text is written, so the entry is gone as well. The next write asks the strategy again, rolls again, deletes B, and throws again. Every attempt costs one more old file plus one log line.

For the empty case I check the current file before touching any numbered one, and return if its length is zero. CurrentLength already gives 0 both for a missing file and for an empty one, so it answers exactly this question. The check belongs after CloseWriter: with the writer gone, the length comes from the file system and not from an open handle that may point at a file somebody has since moved. An existing empty file simply stays in place, which is as good as a fresh one because the header goes into any file of length zero.

I could put the check in Append, by not asking the strategy when the length is 0, but that leaves direct RollFile calls as destructive as they are now. It would also change how often the strategy is consulted, and an implementation may count on seeing every write. Guarding inside RollFile covers both routes and leaves that conversation alone.

For the failing case, the shift should only do what is needed to free number 1. I look upwards from 1 for the first unused number, stop at the kept count, and move only the files below it. With A, B and C present the search ends at 3, B replaces C, and A moves to 2, the same outcome as today. If the current file then refuses to move, number 1 is already free, so the next attempt finds 1 at once and shifts nothing.

Running the locked example through that gives this. The first write leaves A at 2 and B at 3, the move throws, and the text goes into name.txt. The second write shifts nothing, fails on the same move, and is also appended. Once the other program lets go, the next roll puts the current file at 1 beside A and B, precisely what a clean roll would have left. One file, C, goes earlier than it strictly has to, but it is the one the pending roll was going to drop anyway.

The alternative is to move the current file to a temporary name first, then shift, then move it to number 1. That saves even C while the lock lasts, but it adds a state in which the log sits under a name nobody expects, and a crash there needs recovery code. I prefer the version where any interruption leaves only normal names and the next roll carries on from wherever things stopped. A gap left by somebody deleting an old file is absorbed the same way.

The upward search has a pleasant side effect on cost. The present loop starts from the kept count and checks every number below it, so a very large count used to mean "keep everything" makes each roll probe every one of them. Stopping at the first free number ties the work to the files that really exist. The separate delete of the oldest also goes away, since the overwriting move replaces it. With a count of 1 the shift does nothing and the current file replaces name.1 directly, so a refused move no longer comes after the old copy has already been deleted.

Append has to outlive a failed roll. I catch IOException and UnauthorizedAccessException around the RollFile call, the two kinds that a refused move or delete normally raises, and go on to write. Anything else still propagates, and so does a failure of the append itself. A direct RollFile call is not wrapped, so its caller still learns that the roll did not happen. The price is that the current file can outgrow the strategy's limit while the obstacle lasts, which I find far better than losing entries.

After the roll attempt, setting the length to 0 is no longer right, because a failed roll leaves a file with content and a zero would put a second header in the middle of it. Reading CurrentLength again is correct for every result: 0 after a successful roll, the real size after a failed one, and the real size if another process has already begun a new file at that path.

Catching the exception makes one detail of CloseWriter matter. It disposes the writer and then nulls the field, so if Dispose throws, the field keeps a closed writer. Until now the exception left Append at that point; with the catch in place, the next length check would ask a closed stream for its length. Clearing the field before disposing means Append always carries on with either a usable writer or none. The comments that promise a fresh file after every roll need rewording too, since that only holds when the roll succeeds.

Tests should pin down that repeated RollFile calls with a missing or empty current file leave three old files with their contents and numbers unchanged, and that a normal roll with a full set still drops only the oldest. For failure, a directory created at the name.1 path should probably block the move on any platform: a write that triggers a roll must then land in the current file with a single header, old files must survive several attempts, and a direct RollFile must throw. A kept count of 0 should still delete a current file that has content. A strategy that remembers having asked for a roll might not ask again after a failure, so the existing strategies still have to be checked for that.

@@ -2,8 +2,9 @@
  * A trace listener that writes lines to a file and rolls it over: name.txt becomes name.1.txt,
  * name.1.txt becomes name.2.txt and so on, keeping at most maxRolledFiles old files, and a fresh
  * name.txt starts with the header line. The strategy decides before each line whether to roll;
- * RollFile rolls on demand. All writes go through one lock, so lines from several threads never
- * interleave.
+ * RollFile rolls on demand. A roll with no current text to keep leaves the old files alone, and a
+ * roll that fails during a write costs no line: the text goes to the current file instead. All
+ * writes go through one lock, so lines from several threads never interleave.
  */
 using System.Diagnostics;
 using System.Text;
@@ -16,7 +17,9 @@
     /// count. Append then writes through either the kept-open writer or a stream opened for that
     /// one call. RollFile takes the same lock again from inside Append, which works because C# lock
     /// is re-entrant on one thread. The only shared mutable state is m_writer, guarded by m_lock.
-    /// RollFile nulls it, so the next Append opens a fresh file at m_filePath.
+    /// RollFile nulls it, so the next Append opens m_filePath again: a fresh file after a roll that
+    /// worked, the same file after one that failed. Old files are only moved as far as needed to
+    /// free number 1, so a roll that is tried again does not push out further old files.
     /// </summary>
     public class RollingFileTraceListener : TraceListener
     {
@@ -78,8 +81,13 @@
 
         /// <summary>
         /// Closes the current file, shifts the old ones up by one number (dropping the oldest past
-        /// the kept count) and starts a new file.
-        /// </summary>
+        /// the kept count) and moves the current file to number 1, so the next write starts a new
+        /// file. Does nothing to any file when the current one is missing or empty.
+        /// </summary>
+        /// <remarks>
+        /// A file that cannot be moved or deleted makes this method throw. The current file then
+        /// keeps its name and its text, and a later call carries on where this one stopped.
+        /// </remarks>
         public void RollFile()
         {
             lock (m_lock)
@@ -88,32 +96,25 @@
                 // handle would otherwise keep writing into the moved file.
                 CloseWriter();
 
-                // For 3 kept files the order is: delete name.3, move name.2 to name.3, move name.1
-                // to name.2, then move name.txt to name.1. Going from the highest number down
-                // means each move targets a number already freed.
-                string oldest = RolledPath(m_maxRolledFiles);
-                if (m_maxRolledFiles > 0 && File.Exists(oldest))
-                {
-                    File.Delete(oldest);
-                }
-                for (int i = m_maxRolledFiles - 1; i >= 1; i--)
-                {
-                    if (File.Exists(RolledPath(i)))
-                    {
-                        File.Move(RolledPath(i), RolledPath(i + 1), true);
-                    }
-                }
-                if (File.Exists(m_filePath))
-                {
-                    if (m_maxRolledFiles > 0)
-                    {
-                        File.Move(m_filePath, RolledPath(1), true);
-                    }
-                    else
-                    {
-                        File.Delete(m_filePath);
-                    }
-                }
+                // Without text in the current file there is nothing to keep, and shifting would only
+                // drop an old file. With the writer closed, CurrentLength asks the file system, so
+                // this also holds when another process has moved the file away.
+                if (CurrentLength() == 0)
+                {
+                    return;
+                }
+
+                if (m_maxRolledFiles == 0)
+                {
+                    File.Delete(m_filePath);
+                    return;
+                }
+
+                // For 3 kept files, all present, the order is: move name.2 over name.3, move name.1
+                // to name.2, then move name.txt to name.1. If the last move fails, number 1 is
+                // already free and the next roll shifts nothing.
+                FreeFirstNumber();
+                File.Move(m_filePath, RolledPath(1), true);
             }
         }
 
@@ -144,10 +145,20 @@
             long length = CurrentLength();
             if (m_strategy != null && m_strategy.ShouldRoll(length, Encoding.UTF8.GetByteCount(text)))
             {
-                RollFile();
-                // After a roll the new file is empty, so resetting length makes WriteText put the
-                // header at its top.
-                length = 0;
+                try
+                {
+                    RollFile();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Another program may hold one of the files. A current file that grows past its
+                    // limit is better than a lost entry, so the text is written without the roll.
+                    // The strategy is asked again at the next write.
+                }
+                // After a roll that worked this is 0, which makes WriteText put the header at the
+                // top of the new file. After a failed one it is the old length, so the header is
+                // not repeated in the middle of the file.
+                length = CurrentLength();
             }
 
             if (m_keepOpen)
@@ -177,6 +188,10 @@
             writer.Write(text);
         }
 
+        /// <summary>
+        /// The length of the current file in bytes. A missing file counts as 0, the same as an empty
+        /// one: in both cases RollFile has nothing to keep and WriteText starts with the header.
+        /// </summary>
         private long CurrentLength()
         {
             if (m_writer != null)
@@ -190,8 +205,39 @@
 
         private void CloseWriter()
         {
-            m_writer?.Dispose();
+            // The field is cleared first, so a Dispose that throws does not leave a closed writer
+            // behind for the next Append.
+            StreamWriter writer = m_writer;
             m_writer = null;
+            writer?.Dispose();
+        }
+
+        /// <summary>
+        /// Makes room at number 1 by moving up only the old files below the first unused number.
+        /// With name.1 and name.3 present, name.1 becomes name.2 and name.3 stays.
+        /// </summary>
+        private void FreeFirstNumber()
+        {
+            // Going from the highest number down means each move targets a number that is unused,
+            // already freed, or the oldest file that is due to be dropped.
+            for (int i = FirstFreeNumber() - 1; i >= 1; i--)
+            {
+                File.Move(RolledPath(i), RolledPath(i + 1), true);
+            }
+        }
+
+        /// <summary>
+        /// The lowest number without an old file. When all numbers are taken this is the highest
+        /// one, whose file is the oldest and gets overwritten.
+        /// </summary>
+        private int FirstFreeNumber()
+        {
+            int number = 1;
+            while (number < m_maxRolledFiles && File.Exists(RolledPath(number)))
+            {
+                number++;
+            }
+            return number;
         }
 
         /// <summary>
